ClothingItem hands out bone data whose fields are called original, but GetBonesData fills them with whatever parent, transform and path a bone has at the moment of the call. Once a bone has been moved or reparented, its starting state is lost and the item cannot be put back together.

The original values should describe the bones as the item first found them, however late they are requested. An item should also be able to return its bones to that state, report when an original parent no longer exists, and accept the current pose as the new original on request.

The fields of BoneData make a promise: originalParent, originalLocalPosition, originalLocalRotation, originalLocalScale and originalPath all claim to describe where a bone started. The loop in GetBonesData does not keep it. For every non-null bone it builds a fresh BoneData from bones[i].parent, bones[i].localPosition and so on, so it reports the state at the time of the call. That equals the original state only if nobody has touched the bones yet.

For clothing this matters, because moving bones around is what happens to it. The program has a binder that takes an item's bones through GetBones and keeps its own lists of ClothingItem.BoneData per slot, so the distinction between the starting state and the present state is clearly needed. The item is the best place to keep the starting state, since it is the first to know its bones.

Take a bone Arm whose parent is Spine and whose local position is (0, 1, 0). Something reparents it under Chest and sets its local position to (0.2, 0, 0). With the present loop, GetBonesData called afterwards returns originalParent Chest and originalLocalPosition (0.2, 0, 0). Nothing in the result hints that Spine was ever involved. With the new code the same call returns Spine and (0, 1, 0), provided the item was initialised before the move, which Awake normally ensures.

So the values have to be read once, early, and kept. The natural moment is the end of the bone search in InitializeIfNeeded, just before the validation step: by then the bones array has been filled, either by hand or from the meshes. Awake calls that method, so a normally activated item records its pose as it wakes, most likely before any animation or binding has had a chance to alter it. I extend the comment above Awake, because recording the pose becomes part of what it is there for.

I considered storing a plain BoneData array beside bones, filled the first time. It is shorter, but it ties the record to one particular bones array. Both bones and meshRenderers are public, and the binder does write into newClothingItem.meshRenderers after the component exists. An item created that way probably wakes with nothing to record and only gains bones later. An array captured at the first pass would then be empty or out of step with the indexes.

A dictionary keyed by Transform avoids that. CaptureOriginalPose walks the current bones, skips null entries and anything already recorded, and adds the rest. Running it again is harmless: known bones keep their first record and late arrivals get one. The price is one dictionary lookup per bone on each initialisation pass, which I accept for lists the size of a skeleton. Keying by bone name would be weaker, because a name does not identify one particular transform.

GetBonesData then becomes a lookup. The result keeps its shape: the loop still writes one entry per index, and a null or destroyed bone still leaves a default entry, because the null check around the assignment stays. BoneData is a struct, so a caller that changes an element of the returned array changes its own copy and not the record. What does change is the meaning of a late call: it no longer reports the present pose. Any caller that relied on this would have to read the transforms directly, and I should check for one before merging.

Keeping the record is only half of the use; the other half is putting the bones back. RestoreOriginalPose does this for all bones of the item. Leaving it to callers would mean each of them looping over BoneData and discovering the same ordering trap. The restore is never triggered automatically, because a bound item may well share its bones with the character, and resetting a shared skeleton has to be a deliberate act of the caller.

The trap is the order of reparenting. Suppose Hand starts under Arm, and later code puts Hand directly under Spine and Arm under Hand. If the restore handled Hand first and tried to set its parent to Arm, Arm would at that moment be a descendant of Hand, and Unity does not allow a transform to be parented under its own child. RestoreBone therefore returns the recorded parent first: asked for Hand, it restores Arm to Spine, and then attaches Hand to Arm. The result no longer depends on the order of the bones array. A set of visited bones means each one is handled once and also stops the recursion should records taken at different times ever refer to each other in a circle.

When the parent already matches, SetParent is not called at all, so bones that were only rotated or shifted do not trigger hierarchy changes. When it differs I pass false for worldPositionStays, since the recorded local position, rotation and scale are written straight after and any world-space compensation would be wasted. Sibling order is not recorded, so a returned bone may end up at a different index among its siblings. BoneData has never carried that, and skinning does not depend on it.

The original parent may have been destroyed in the meantime. A destroyed Unity object compares equal to null, which is also how a bone that never had a parent looks. Treating both alike would quietly move a bone to the scene root. I separate them with ReferenceEquals: a reference that exists but compares equal to null means the parent is gone. In that case the bone stays exactly where it is and the method returns false, also when the loss is noticed higher up the chain while restoring a child. A bone whose recorded parent really was null goes back to the root. Null entries in bones are skipped and do not make the result false, as there is nothing to return.

There is one legitimate reason to discard the record. An item bound to a character at runtime may be initialised in the middle of an animation, and then its first known pose is not the one anybody wants to keep. RememberCurrentPose clears the dictionary and runs the initialisation again, which records every bone as it stands now. That also gives callers a way back to the old reading of GetBonesData if they call it first. I prefer this explicit step to a parameter on GetBonesData, because a getter that sometimes overwrites the record would bring the present confusion back.

The comments need to follow. The one above GetBonesData should say that it returns the original state and not the current one, and the one above the struct should say that the values belong to the moment the bone was recorded. The validation step in InitializeIfNeeded becomes number four, as recording the pose takes the third place. GetBonePath needs no change: it is only called earlier, while the bone is still in its place, so originalPath now agrees with originalParent.

A test should build a small hierarchy with Spine, Arm and Hand, initialise the item, move and reparent the bones, and check that GetBonesData still gives the starting values. It should then restore and compare parents and local transforms, once with Hand before Arm in the bones array and once after, using the inverted arrangement above. Further cases are a destroyed original parent, where the result is false and the bone has not moved, a bone added to the array after Awake, and RememberCurrentPose followed by a move and a restore, which should lead back to the remembered pose and not to the first one.

@@ -10,6 +10,9 @@
     
     [HideInInspector]
     public GameObject originalPrefab; // Ссылка на исходный префаб (если нужно клонировать)
+
+    // Исходная поза: каждая кость записывается один раз, когда она впервые найдена
+    private readonly Dictionary<Transform, BoneData> originalPose = new Dictionary<Transform, BoneData>();
 
     public bool isMultiSlot => clothingTypes != null && clothingTypes.Length > 1;
 
@@ -33,7 +36,8 @@
         }
     }
     
-    // Вызывается при старте, чтобы найти все компоненты, если они не были назначены вручную
+    // Вызывается при старте, чтобы найти все компоненты, если они не были назначены вручную,
+    // и запомнить исходную позу костей, пока её никто не изменил
     void Awake()
     {
         InitializeIfNeeded();
@@ -76,7 +80,10 @@
             boneSet.Values.CopyTo(bones, 0);
         }
 
-        // 3. Валидация (осторожнее с логами в runtime)
+        // 3. Запоминаем исходную позу костей, которые ещё не записаны
+        CaptureOriginalPose();
+
+        // 4. Валидация (осторожнее с логами в runtime)
         if (!gameObject.name.StartsWith("BoundMesh_")) 
         {
             if (clothingTypes == null || clothingTypes.Length == 0)
@@ -86,7 +93,35 @@
         }
     }
     
-    // Метод для получения данных о костях
+    // Записывает исходное состояние новых костей.
+    // Уже записанные кости не трогаем: к этому моменту их могли переместить
+    private void CaptureOriginalPose()
+    {
+        foreach (var bone in bones)
+        {
+            if (bone == null || originalPose.ContainsKey(bone)) continue;
+
+            originalPose.Add(bone, new BoneData
+            {
+                bone = bone,
+                originalParent = bone.parent,
+                originalLocalPosition = bone.localPosition,
+                originalLocalRotation = bone.localRotation,
+                originalLocalScale = bone.localScale,
+                originalPath = GetBonePath(bone)
+            });
+        }
+    }
+
+    // Принимает текущую позу костей за исходную (прежняя запись теряется)
+    public void RememberCurrentPose()
+    {
+        originalPose.Clear();
+        InitializeIfNeeded();
+    }
+
+    // Метод для получения данных о костях.
+    // Возвращает исходное состояние, а не текущее, даже если кости уже перемещены
     public BoneData[] GetBonesData()
     {
         // Если кости не найдены, пытаемся найти их (на случай если Awake не вызван)
@@ -104,19 +139,60 @@
         {
             if (bones[i] != null)
             {
-                boneData[i] = new BoneData
-                {
-                    bone = bones[i],
-                    originalParent = bones[i].parent,
-                    originalLocalPosition = bones[i].localPosition,
-                    originalLocalRotation = bones[i].localRotation,
-                    originalLocalScale = bones[i].localScale,
-                    originalPath = GetBonePath(bones[i])
-                };
+                boneData[i] = originalPose[bones[i]];
             }
         }
         
         return boneData;
+    }
+
+    // Возвращает все кости к исходным родителям и исходной позе.
+    // false - если исходный родитель какой-то кости уже уничтожен (такая кость остаётся на месте)
+    public bool RestoreOriginalPose()
+    {
+        InitializeIfNeeded();
+
+        var visited = new HashSet<Transform>();
+        bool complete = true;
+
+        foreach (var bone in bones)
+        {
+            if (bone != null && !RestoreBone(bone, visited))
+            {
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    private bool RestoreBone(Transform bone, HashSet<Transform> visited)
+    {
+        if (!visited.Add(bone)) return true;
+
+        BoneData data = originalPose[bone];
+        Transform parent = data.originalParent;
+
+        // Ссылка есть, но объект уничтожен: это не то же самое, что кость без родителя
+        if (!ReferenceEquals(parent, null) && parent == null) return false;
+
+        // Сначала возвращаем родителя, иначе он может оказаться потомком этой кости
+        bool complete = true;
+        if (parent != null && originalPose.ContainsKey(parent))
+        {
+            complete = RestoreBone(parent, visited);
+        }
+
+        if (bone.parent != parent)
+        {
+            bone.SetParent(parent, false);
+        }
+
+        bone.localPosition = data.originalLocalPosition;
+        bone.localRotation = data.originalLocalRotation;
+        bone.localScale = data.originalLocalScale;
+
+        return complete;
     }
 
     private string GetBonePath(Transform bone)
@@ -134,7 +210,8 @@
         return path;
     }
     
-    // Структура для хранения данных о костях
+    // Структура для хранения данных о костях.
+    // Поля original* относятся к моменту, когда кость была записана
     public struct BoneData
     {
         public Transform bone;
